Loading stored RC5 logs breaks on a single damaged line. If a field holds text where a number, time or version belongs, reading the record raises an exception instead of leaving the record out, as already happens for a line with too few fields. Such a record should be left out the same way. A record carrying a list of values should keep the readable ones, and an unfinished DAL version should not cost the record either. Dev mode should show which fields were unreadable and why, so the loss is never silent. Code reading one value should get a format error for any bad number. The stored format must not change.

The reader already has a notion of a record it cannot use. When a line splits into fewer than three fields, FromStorage returns false, and the comment there says an invalid structure is ignored. A line with enough fields but nonsense inside one of them takes another road: uint.Parse on the Id, new Version on the provider text and ushort.Parse inside RCValFromStorage all throw, and nothing in FromStorage catches any of it. Whoever loops over the lines then probably loses every record after the bad one.

I want two outcomes, because not all fields weigh the same. Without an Id or a time a record cannot be identified or placed in a date range, so refusing it is right. The same goes for the version when ReadProviderVer is true: a subclass that asks for it probably uses it to interpret the remaining fields, and a guess would be worse than a refusal. An array of RC5 values is different, since each element carries its own DS and DP and still makes sense when a neighbour is broken.

Take a line whose fields are 41, a valid time, 1.2.3, 5.12=7, 5.x2=9 and 5.13=8, read by a record that holds a value array. Today the third value, counting from the provider field, fails: for 5.x2=9 the first dot is at 1 and the equals sign at 4, so the DP text is x2, and ushort.Parse raises a FormatException. It leaves RCValArrayFromStorage and then FromStorage, and the two good values go with it.

With the new code the same line gives an array with 5.12 and 5.13, and DamagedFields reads "field 5: DP 'x2' is not a number from 0 to 65535". The number is the position in the line counted from one, so a person can find the field in the stored text by counting tabs.

There is also a quiet loss in the array reader. A non-empty field such as 512=7 has no dot, so RCValFromStorage returns null and the loop drops it without a trace. An empty field also gives null, but that is legitimate, because a null value is stored as an empty string. The parser therefore has to tell the two apart. I let it return a small state together with a problem text: empty text has no problem text, while a missing DS.DP=Val form does.

I could wrap the call to RCValFromStorage in a try block inside the loop, which would be shorter. It would not catch the missing-form case, though, since nothing is thrown there, and it would leave the display with whatever generic message the framework produces. One parser that says what is wrong, used by both the single-value method and the array method, keeps the format rules in one place.

RCValFromStorage itself must stay static and keep its signature, because RC5ChangeLogRec calls it directly for its old and new values. It still returns null for empty text and for text without the right form. For bad numbers it still throws, but always a FormatException that carries the problem text. Until now a number over 65535 raises an OverflowException and a misplaced dot an ArgumentOutOfRangeException, so this is a visible change for anyone who catches those types.

The misplaced dot deserves a closer look. For 5.12=3.5 the second dot is at 6, after the equals sign at 4, so the present Substring is asked for a length of minus 3 and throws. A field without a VT segment is an integer, so a dot in its value is a fault in any case. I keep refusing it, now with a proper reason, rather than letting 3.5 through as the text of a VT_I4 value that would probably fail later, when someone asks for it as an int.

Because single values still throw, FromStorage has to turn that into a refusal around the call to the field overload. I filter on FormatException, OverflowException and ArgumentException, which are what text conversions raise, including parsing an enum name. Everything else, such as a null reference, still surfaces. The price is that an ArgumentException from a genuine programming error in a subclass would also look like a damaged record; I accept that, since these overloads mostly just convert text.

A change record with one bad value is thus left out whole instead of being shown with a blank. That seems the honest choice to me: a null old value already means an empty field, so a blank there would claim something the line does not say.

The provider field has its own trap. When system columns are requested and the text is "1.2.3 (4.5" with no closing bracket, the present code looks for the bracket, gets minus one, and asks Substring for a length of minus 8. The DAL version is only information for display, so I keep what is there: DAL becomes 4.5, the record stays, and the problem is noted for field 3. A complete "1.2.3 (4.5)" still gives 1.2.3 and 4.5. An empty version text still leaves ProviderVer unset without rejecting anything.

For display I add a Damaged column to GetSysColumns and write it in ToVisualTableRow under devMode, only when there is something to say, next to ObjVer. HasError stays false, since its comment ties it to records that are not stored at all, which is another matter. The list behind the property is marked NonSerialized, because the class is Serializable and a new serialized field could upset data written before it existed. It is cleared at the start of every FromStorage call, so reusing a record object does not carry old remarks over.

Some order matters. The time is still read first and the range check still runs before the Id, so a record outside the range is turned away without its other fields being looked at. Nothing changes on the writing side. One thing that still has to be checked is whether any code reads records and writes them back, because a damaged array element would then disappear from the rewritten line.

Tests should pin the mixed array above with its exact remark, an empty array field that leaves DamagedFields null, and 512=7 being reported. They should also cover false for a non-numeric Id, for an unreadable time and for a bad version when ReadProviderVer is true, plus the unclosed DAL text. For RCValFromStorage I would check that 5.70000=1 and 5.12=3.5 both raise FormatException, and that 5.12.8=a=b.c still parses with a=b.c as its value.

@@ -5,7 +5,9 @@
  * tabs, rejects records outside the date range, parses those three header fields and passes the
  * fields from index 3 on to the FromStorage(parts, startIdx) overload. RC5Val fields use the text
  * forms "DS.DP=Val" or "DS.DP.VT=Val", written by RCValToStorage and read by RCValFromStorage.
- * Subclasses that return true from ReadProviderVer also get ProviderVer parsed.
+ * Subclasses that return true from ReadProviderVer also get ProviderVer parsed. Records with an
+ * unreadable Id, time, needed version or single field are rejected too. Unreadable elements of an
+ * RC5Val array are only left out, and DamagedFields tells which ones and why.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,25 @@
     [Serializable]
     public abstract class RC5BaseLogRec : BaseLogRec
     {
+        #region private types and fields
+
+        /// <summary>
+        /// Outcome of parsing the text form of one RC5Val
+        /// </summary>
+        private enum eRCValState
+        {
+            Ok,
+            Empty,          // no text, stored for a null value
+            BadForm,        // '.' or '=' missing or misplaced
+            BadNumber       // DS, DP, VT or the integer value is malformed
+        }
+
+        // Remarks of the last FromStorage call; not serialized, so the serialized form is unchanged.
+        [NonSerialized]
+        private List<string> damagedFields;
+
+        #endregion
+
         #region public props
 
         /// <summary>
@@ -46,6 +67,19 @@
         [XmlIgnore]
         public string DAL { get; private set; }
 
+        /// <summary>
+        /// describes the fields of the stored line which could not be read completely, null if there are none
+        /// </summary>
+        [XmlIgnore]
+        public string DamagedFields
+        {
+            get
+            {
+                if (damagedFields == null) return null;
+                return string.Join("; ", damagedFields);
+            }
+        }
+
         #endregion
 
         #region virtual
@@ -56,7 +90,8 @@
         }
 
         /// <summary>
-        /// true if inherited class can read the provider version from the record (the ProviderVer will be filled)
+        /// true if inherited class can read the provider version from the record (the ProviderVer will be filled).
+        /// Records with a non-empty but unreadable version are rejected then.
         /// </summary>
         protected virtual bool ReadProviderVer
         {
@@ -86,6 +121,7 @@
             AddColumn(lstCol, "Provider", typeof(string), "Prov. v.");
             AddColumn(lstCol, "DAL", typeof(string), "DAL v.");
             AddColumn(lstCol, "ObjVer", typeof(int), "Obj.v");
+            AddColumn(lstCol, "Damaged", typeof(string), "Damaged");
             return lstCol;
         }
 
@@ -107,6 +143,9 @@
                 if (DAL != null) dr["DAL"] = DAL;
                 if (SessId != null) dr["SessId"] = SessId;
                 if (ObjVer > 0) dr["ObjVer"] = ObjVer;
+
+                var damaged = DamagedFields;
+                if (damaged != null) dr["Damaged"] = damaged;
             }
         }
 
@@ -144,63 +183,91 @@
 
         /// <summary>
         /// Returns null for empty text, for a '.' or '=' that is missing or at position 0, and for
-        /// a first '.' that comes after the '='. Non-numeric or over-65535 DS, DP or VT parts make
-        /// ushort.Parse throw instead. The value is everything after the first '=', so it may
+        /// a first '.' that comes after the '='. Malformed DS, DP or VT numbers, and a '.' in a
+        /// value without VT segment, raise a FormatException telling what is wrong.
+        /// </summary>
+        protected static RC5Val RCValFromStorage(string str)
+        {
+            RC5Val rcVal;
+            string problem;
+            if (ParseRCVal(str, out rcVal, out problem) == eRCValState.BadNumber) throw new FormatException(problem);
+            return rcVal;
+        }
+
+        /// <summary>
+        /// Parses the text form of one RC5Val without throwing. rcVal is set only for Ok, problem
+        /// only for BadForm and BadNumber. The value is everything after the first '=', so it may
         /// itself contain '='.
         /// </summary>
-        protected static RC5Val RCValFromStorage(string str)
-        {
-            if (Helper.IsEmpty(str)) return null;
+        private static eRCValState ParseRCVal(string str, out RC5Val rcVal, out string problem)
+        {
+            rcVal = null;
+            problem = null;
+            if (Helper.IsEmpty(str)) return eRCValState.Empty;
+
+            // "{DS}.{DP}={Val}"
+            // "{DS}.{DP}.{VT}={Val}"
 
             int idx1 = str.IndexOf('.');
             int idxEq = str.IndexOf('=');
-            if (idx1 <= 0 || idxEq <= 0) return null;       // must be > 0
-            if (idx1 > idxEq) return null;                  // '.' must precede '='
-
-            // "{DS}.{DP}={Val}"
-            // "{DS}.{DP}.{VT}={Val}"
-
+            if (idx1 <= 0 || idxEq <= 0 || idx1 > idxEq)    // must be > 0 and '.' must precede '='
+            {
+                problem = "not in the form DS.DP=Val";
+                return eRCValState.BadForm;
+            }
+
+            // For "5.12.4=abc": idx1 1, idx2 4, idxEq 6, giving DS "5", DP "12" (length 4-1-1),
+            // VT "4" (length 6-4-1) and value "abc".
             int idx2 = str.IndexOf('.', idx1 + 1);
-
-            string sDS = str.Substring(0, idx1);
-
-            RC5Val rcVal = new RC5Val();
-            rcVal.DS = ushort.Parse(sDS);
-            string sDP = null;
-            // Any second '.' is taken as the start of the VT segment. For "5.12.4=abc": idx1 1,
-            // idx2 4, idxEq 6, giving DS 5, DP "12" (length 4-1-1), VT "4" (length 6-4-1) and
-            // value "abc".
-            if (idx2 > 0)
-            {
-                // RC5Val is not integer
-                sDP = str.Substring(idx1 + 1, idx2 - idx1 - 1);
-                try
-                {
-                    string sVT = str.Substring(idx2 + 1, idxEq - idx2 - 1);
-                    rcVal.iVT = ushort.Parse(sVT);
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-            }
-            else
-            {
-                // RC5Val is integer
-                sDP = str.Substring(idx1 + 1, idxEq - idx1 - 1);
-                // Without a VT segment the type is VT_I4, mirroring RCValToStorage, which drops
-                // the segment only for VT_I4.
-                rcVal.iVT = (ushort)eVARENUM.VT_I4;
-            }
-            rcVal.DP = ushort.Parse(sDP);
+            if (idx2 > idxEq)
+            {
+                // no VT segment => integer, which has no '.'
+                problem = "integer value contains '.'";
+                return eRCValState.BadNumber;
+            }
+
+            ushort ds;
+            ushort dp;
+            // Without a VT segment the type is VT_I4, mirroring RCValToStorage, which drops
+            // the segment only for VT_I4.
+            ushort vt = (ushort)eVARENUM.VT_I4;
+            int dpEnd = idx2 > 0 ? idx2 : idxEq;
+
+            if (!ParseRCPart("DS", str.Substring(0, idx1), out ds, out problem)) return eRCValState.BadNumber;
+            if (!ParseRCPart("DP", str.Substring(idx1 + 1, dpEnd - idx1 - 1), out dp, out problem)) return eRCValState.BadNumber;
+            if (idx2 > 0 && !ParseRCPart("VT", str.Substring(idx2 + 1, idxEq - idx2 - 1), out vt, out problem)) return eRCValState.BadNumber;
+
+            rcVal = new RC5Val();
+            rcVal.DS = ds;
+            rcVal.iVT = vt;
+            rcVal.DP = dp;
             rcVal.Val = str.Substring(idxEq + 1);
-            return rcVal;
-        }
-
-        /// <summary>
-        /// Fields that parse to null are dropped rather than kept as gaps, so the array can be
-        /// shorter than the remaining fields and its indices need not match field positions. Parse
-        /// exceptions propagate.
+            return eRCValState.Ok;
+        }
+
+        private static bool ParseRCPart(string name, string text, out ushort value, out string problem)
+        {
+            problem = null;
+            if (ushort.TryParse(text, out value)) return true;
+
+            problem = Helper.Fill("{0} '{1}' is not a number from 0 to 65535", name, text);
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers a problem for DamagedFields; the field is shown by its position in the line,
+        /// counted from 1.
+        /// </summary>
+        private void AddDamage(int partIdx, string problem)
+        {
+            if (damagedFields == null) damagedFields = new List<string>();
+            damagedFields.Add(Helper.Fill("field {0}: {1}", partIdx + 1, problem));
+        }
+
+        /// <summary>
+        /// Empty and unreadable fields are dropped rather than kept as gaps, so the array can be
+        /// shorter than the remaining fields and its indices need not match field positions. The
+        /// unreadable ones are described in DamagedFields.
         /// </summary>
         protected RC5Val[] RCValArrayFromStorage(string[] parts, int startIdx)
         {
@@ -208,8 +275,14 @@
 
             for (int i = startIdx; i < parts.Length; i++)
             {
-                var val = RCValFromStorage(parts[i]);
-                if (val != null)
+                RC5Val val;
+                string problem;
+                ParseRCVal(parts[i], out val, out problem);
+                if (problem != null)
+                {
+                    AddDamage(i, problem);
+                }
+                else if (val != null)
                 {
                     lst.Add(val);
                 }
@@ -278,13 +351,68 @@
         }
 
         /// <summary>
-        /// Returns false for empty text, fewer than three fields, or a time outside the range. Both
-        /// bounds are inclusive, and the check runs before Id or the version is parsed. Otherwise
-        /// the result comes from the field overload starting at index 3; a non-numeric Id makes
-        /// uint.Parse throw.
+        /// True for the exceptions raised when text cannot be converted to a value; any other
+        /// exception is not caused by a damaged field and must surface.
+        /// </summary>
+        private static bool IsUnreadable(Exception ex)
+        {
+            return ex is FormatException || ex is OverflowException || ex is ArgumentException;
+        }
+
+        private bool ReadTime(string field)
+        {
+            try
+            {
+                Time = DateTimeFromStorage(field);
+                return true;
+            }
+            catch (Exception ex) when (IsUnreadable(ex))
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads "ver" or "ver (dal)". Returns false only if the subclass needs ProviderVer and the
+        /// non-empty version text is not a version. A DAL part without ')' is taken up to the end
+        /// of the field and reported in DamagedFields.
+        /// </summary>
+        private bool ReadProviderField(string field, bool withDal)
+        {
+            // For "1.2.3 (4.5)": idx is 5, so ProviderVerStr is "1.2.3"; with ')' at 10,
+            // DAL is Substring(7, 10-7) = "4.5".
+            int idx = field.IndexOf(" (");
+            ProviderVerStr = idx < 0 ? field : field.Substring(0, idx);
+
+            if (idx >= 0 && withDal)
+            {
+                int start = idx + 2;
+                int end = field.IndexOf(')', start);
+                if (end < 0)
+                {
+                    end = field.Length;
+                    AddDamage(2, "DAL version is not closed by ')'");
+                }
+                DAL = field.Substring(start, end - start);
+            }
+
+            if (!ReadProviderVer || Helper.IsEmpty(ProviderVerStr)) return true;
+
+            Version ver;
+            if (!Version.TryParse(ProviderVerStr, out ver)) return false;
+            ProviderVer = ver;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false for empty text, fewer than three fields, a time outside the range, or an
+        /// unreadable time, Id or needed version. Both bounds are inclusive, and the check runs
+        /// before Id or the version is parsed. Otherwise the result comes from the field overload
+        /// starting at index 3, where a field that cannot be converted also gives false.
         /// </summary>
         public override bool FromStorage(string str, bool withSysColumns, DateTime? dateFrom, DateTime? dateTo)
         {
+            damagedFields = null;
             if (Helper.IsEmpty(str)) return false;
 
             // fields separated with '\t'
@@ -292,40 +420,30 @@
 
             if (parts.Length >= 3)
             {
-                Time = DateTimeFromStorage(parts[1]);
+                if (!ReadTime(parts[1])) return false;
 
                 if (dateFrom.HasValue && Time < dateFrom.Value) return false;
                 if (dateTo.HasValue && Time > dateTo.Value) return false;
 
-                Id = uint.Parse(parts[0]);
+                uint id;
+                if (!uint.TryParse(parts[0], out id)) return false;
+                Id = id;
+
                 if (withSysColumns || ReadProviderVer)
                 {
-                    // For "1.2.3 (4.5)": idx is 5, so ProviderVerStr is "1.2.3"; with ')' at 10,
-                    // DAL is Substring(7, 10-5-2) = "4.5". DAL is read only with system columns.
-                    int idx = parts[2].IndexOf(" (");
-                    if (idx < 0)
-                    {
-                        ProviderVerStr = parts[2];
-                    }
-                    else
-                    {
-                        ProviderVerStr = parts[2].Substring(0, idx);
-                        if (withSysColumns)
-                        {
-                            int idx2 = parts[2].IndexOf(")");
-                            DAL = parts[2].Substring(idx + 2, idx2 - idx - 2);
-                        }
-                    }
-
-                    // new Version throws unless the text has at least major.minor numeric parts,
-                    // so a subclass enabling ReadProviderVer needs such a provider field.
-                    if (ReadProviderVer && !Helper.IsEmpty(ProviderVerStr))
-                    {
-                        ProviderVer = new Version(ProviderVerStr);
-                    }
-                }
-
-                return FromStorage(parts, 3);
+                    // DAL is read only with system columns.
+                    if (!ReadProviderField(parts[2], withSysColumns)) return false;
+                }
+
+                try
+                {
+                    return FromStorage(parts, 3);
+                }
+                catch (Exception ex) when (IsUnreadable(ex))
+                {
+                    // damaged field the record cannot do without => ignore the record
+                    return false;
+                }
             }
             else
             {
